The labor budget line list can be appended to, inserted into, replaced and removed from by index, but a line cannot be moved to a new position. A caller who wants to reorder lines has to read a line, remove it and insert it again, and has to work out how the indexes shift after the removal. If the target index turns out to be bad, the line is already gone. Callers need a safe way to move one line to another position and to swap two lines. Both should reject a bad index before anything in the list changes.

This class is an ordered list of SelteRextpptcLaborBudgetLine elements. Each public method is a thin pass-through to a base-class vector operation, with member index 0 and vector index 0. There is a size query, a read by index, an append, a replace by index, an insert that shifts later lines up, and removal by index, by value, or all at once. None of the index methods checks its argument. Each one hands the index straight to the base.

What is missing is a way to reorder. Budget lines are presented in sequence, and an ordered list that cannot be reordered pushes that work onto every caller. A caller has to combine getSelteRextpptcLaborBudgetLineAt, removeSelteRextpptcLaborBudgetLineAt and insertSelteRextpptcLaborBudgetLineAt. This has two traps. First, after the removal, every index above the old position drops by one, and whether the target index needs adjusting depends on the direction of the move. Second, the removal happens before the insert. If the insert then fails because the index is out of range, the line has been taken out of the list and is never put back.

I want two operations. The first moves the line at one index so that it ends up at another. The second exchanges the lines at two indexes. Both check both indexes against the current size before they touch the list. A bad call then throws and leaves the list exactly as it was. That is the guarantee a hand-written remove-then-insert cannot give.

For the move, the indexes mean final positions in a list of the same length. The line that was at fromIndex must be found at toIndex afterwards. So both indexes must be at least 0 and below the current size. I read the line, remove it, and put it back. After the removal the list holds size - 1 lines. In that shorter list, inserting at toIndex puts the line at toIndex in the final list, in either direction. Take A, B, C, D and move 0 to 2: removal leaves B, C, D, and inserting at 2 gives B, C, A, D. Move 3 to 1 instead: removal leaves A, B, C, and inserting at 1 gives A, D, B, C.

One case needs care: toIndex equal to size - 1. After the removal that is one past the last element, an append position. The insert method's comment only speaks of shifting the line at index and the ones after it. It says nothing about an index equal to the count, and I would rather not rely on the base accepting it. In that case I call addSelteRextpptcLaborBudgetLine, whose comment says it appends at the end. The example A, B, C with move 0 to 2 therefore removes A to leave B, C, then appends to give B, C, A.

For the swap, I do not use remove and insert. Both lines stay where the list already has slots, so two calls to setSelteRextpptcLaborBudgetLineAt are enough. Both lines are read first, then each is written into the other's slot. The size never changes and nothing shifts. With A, B, C, swapping 0 and 2 gives C, B, A.

One assumption deserves a test. The class comment says that a line read back through getSelteRextpptcLaborBudgetLineAt is a fresh wrapper around the stored element. Move and swap both write such a wrapper back into the list. In move, that happens after the original slot has been removed. In swap, it happens after the other slot has been overwritten. I expect this to work, because the wrapper holds the element object itself, not the slot. That is probably how the base's BusinessElement handling behaves, but it still has to be checked with a real round trip. A test should move a line and then read it at its new index. It should confirm that the line carries the same field values as before the move, and that the list size is unchanged.

The two new methods share the bounds check, so I put it in one private static helper. The helper takes the index, the size and the parameter name, and throws ArgumentOutOfRangeException with that name, the offending value and the size in the message. The three-argument constructor is standard library, and the file already imports System. Reading the size once at the top of each method and passing it to the helper means both indexes are checked against the same count. It also avoids asking the base twice.

Equal indexes are a no-op in both methods. The check still runs first. A move from 5 to 5 on a three-line list throws, while a move from 1 to 1 simply returns without touching the list. On an empty list every index fails the check, because no index is both at least 0 and below a size of 0. Negative indexes fail the lower bound.

I considered reordering by a sequence of setSelteRextpptcLaborBudgetLineAt calls, shifting each intermediate line one step. That avoids the remove-and-insert pair but writes every line between the two positions. A long move would do as many base calls as there are lines in between. The remove-and-insert pair costs three calls whatever the distance. I also considered putting bounds checks into the existing index methods. That would change what today's callers get for a bad index, which may be whatever the base throws or does. Callers may depend on it, so the existing methods stay as they are.

Here is an example under the present code. With lines A, B, C, a caller who wants to move C to position 5 reads C, calls removeSelteRextpptcLaborBudgetLineAt(2), then calls insertSelteRextpptcLaborBudgetLineAt(C, 5) on a two-line list. Whatever the base does with that index, C is no longer in the list unless it gets put back. Under the new method, moving 2 to 5 throws ArgumentOutOfRangeException for toIndex with the value 5 and a size of 3, and A, B, C stay as they are. Moving 2 to 0 removes C, inserts it at 0, and gives C, A, B.

Some comments need updating so they stay true. The class header should say that lines can be reordered in place and that the reordering methods check their indexes first. The comment in sizeSelteRextpptcLaborBudgetLine says getSelteRextpptcLaborBudgetLineAt should only be given indexes below the size. It should now also say that move and swap reject indexes that are not below it. The insert comment should point callers who want to relocate an existing line to the move method, not to the manual remove-then-insert.

Nothing in the static constructor changes. The registration of the tag, member and vector indexes, the dependency on the element type and the literal "v_SelteRextpptcLaborBudgetLine" strings all stay as they are, so no stored format or type registration is touched. Tests should cover move toward the front, move toward the back, move to the last index, swap of the first and last line, equal indexes, and the out-of-range cases. For the out-of-range cases, the test should assert the exception and confirm that the list's size and order are unchanged.

@@ -4,7 +4,9 @@
  * vector index v_, both 0, so every method acts on the same list. The static constructor registers
  * one member and one vector. It records the element type as the only dependency, and that type is
  * set up before this class registers its tag. A line read back through
- * getSelteRextpptcLaborBudgetLineAt is a fresh wrapper around the stored element.
+ * getSelteRextpptcLaborBudgetLineAt is a fresh wrapper around the stored element. Lines can also be
+ * reordered in place, by moving one line to another position or by swapping two lines; those
+ * methods check their indexes against the current size before they change anything.
  */
 using System;
 
@@ -41,8 +43,9 @@
 
 		public int sizeSelteRextpptcLaborBudgetLine()
 		{
-			// The result is 0 when no lines have been added, and getSelteRextpptcLaborBudgetLineAt
-			// should only be given indexes below it.
+			// The result is 0 when no lines have been added. getSelteRextpptcLaborBudgetLineAt should
+			// only be given indexes below it, and the move and swap methods reject any index that is
+			// not.
 			return sizeVectorElements(v_SelteRextpptcLaborBudgetLine);
 		}
 
@@ -65,11 +68,56 @@
 			setMemberBusinessElementAt(m_SelteRextpptcLaborBudgetLine, p_SelteRextpptcLaborBudgetLine, v_SelteRextpptcLaborBudgetLine, index);
 		}
 
+		public void swapSelteRextpptcLaborBudgetLines(int firstIndex, int secondIndex)
+		{
+			// Exchanges two lines in place through setSelteRextpptcLaborBudgetLineAt, so the size of
+			// the list does not change. Both indexes are checked before either line is written.
+			int size = sizeSelteRextpptcLaborBudgetLine();
+			checkSelteRextpptcLaborBudgetLineIndex(firstIndex, size, "firstIndex");
+			checkSelteRextpptcLaborBudgetLineIndex(secondIndex, size, "secondIndex");
+			if (firstIndex == secondIndex)
+			{
+				return;
+			}
+
+			SelteRextpptcLaborBudgetLine first = getSelteRextpptcLaborBudgetLineAt(firstIndex);
+			SelteRextpptcLaborBudgetLine second = getSelteRextpptcLaborBudgetLineAt(secondIndex);
+			setSelteRextpptcLaborBudgetLineAt(second, firstIndex);
+			setSelteRextpptcLaborBudgetLineAt(first, secondIndex);
+		}
+
 		public void insertSelteRextpptcLaborBudgetLineAt(SelteRextpptcLaborBudgetLine p_SelteRextpptcLaborBudgetLine, int index)
 		{
 			// Unlike setSelteRextpptcLaborBudgetLineAt, which replaces a line, this shifts the line
-			// at index and every line after it up by one.
+			// at index and every line after it up by one. To relocate a line that is already in the
+			// list, use moveSelteRextpptcLaborBudgetLineAt instead of removing and inserting it.
 			insertMemberBusinessElementAt(m_SelteRextpptcLaborBudgetLine, p_SelteRextpptcLaborBudgetLine, v_SelteRextpptcLaborBudgetLine, index);
+		}
+
+		public void moveSelteRextpptcLaborBudgetLineAt(int fromIndex, int toIndex)
+		{
+			// Takes the line at fromIndex out and puts it back so that it ends up at toIndex; the
+			// lines in between close up behind it. Both indexes must be below the current size and
+			// are checked before anything is removed, so a bad index leaves the list untouched.
+			int size = sizeSelteRextpptcLaborBudgetLine();
+			checkSelteRextpptcLaborBudgetLineIndex(fromIndex, size, "fromIndex");
+			checkSelteRextpptcLaborBudgetLineIndex(toIndex, size, "toIndex");
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			SelteRextpptcLaborBudgetLine line = getSelteRextpptcLaborBudgetLineAt(fromIndex);
+			removeSelteRextpptcLaborBudgetLineAt(fromIndex);
+			if (toIndex == size - 1)
+			{
+				// After the removal the list holds size - 1 lines, so the last position is an append.
+				addSelteRextpptcLaborBudgetLine(line);
+			}
+			else
+			{
+				insertSelteRextpptcLaborBudgetLineAt(line, toIndex);
+			}
 		}
 
 		public void removeAllSelteRextpptcLaborBudgetLine()
@@ -90,6 +138,15 @@
 			// Removal by value returns the base result as a bool, while removal by index returns
 			// nothing.
 			return removeMemberBusinessElement(m_SelteRextpptcLaborBudgetLine, p_SelteRextpptcLaborBudgetLine, v_SelteRextpptcLaborBudgetLine, "v_SelteRextpptcLaborBudgetLine");
+		}
+
+		private static void checkSelteRextpptcLaborBudgetLineIndex(int index, int size, string paramName)
+		{
+			// Shared by the reordering methods so that every index is validated before the list changes.
+			if (index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must be at least 0 and below the number of labor budget lines, " + size + ".");
+			}
 		}
 
 		public static Type initializeClass()
